Opening an audit window freezes the UI until the public IP lookup finishes. Today the lookup runs synchronously on the UI thread before any cookie is written or the page is requested. If the lookup service is slow or unreachable, the form hangs with a blank browser for as long as that request takes to fail.

The window should stay responsive while the address is fetched. It should show that it is busy, and it should wait only a short, bounded time. After that it loads the page with an empty remote_host, which is already the fallback when the lookup fails.

Closing the window early should abandon the lookup and must not start a navigation.

Today `InitializeBrowser` works out the language code and then calls `GetPublicIPAddress`. That call does a synchronous `WebClient.DownloadString` against the address service. Only after it returns are the five cookies written and `theBrowser.Navigate(redirectPage)` called. The subclasses call `InitializeBrowser` from their constructors, right after `DoInitialseComponents`, `LoadLanguage` and `InitializeUriList`. So the whole wait happens on the UI thread before the form is even shown. A slow or unreachable service freezes the application for as long as `WebClient` keeps trying. Once it does fail, the outcome is only an empty `remote_host` cookie, which the existing comment already accepts as a valid result.

The cookie is a nice-to-have for the server. It is not worth blocking the window for. What matters is the ordering constraint stated in the existing comment: the cookies must exist before `Navigate`, or the first request goes out without them. Any fix therefore has to keep `remote_host` written before navigation, and it must not drop that cookie entirely.

I could keep the synchronous call and just shorten its timeout. `WebClient` has no timeout property, though, so that means switching to a hand-built request. The UI would still freeze for the full timeout on every open of a window whose service is down. I could also navigate straight away and write `remote_host` later, but the first request would then go without it, which breaks the stated ordering. The approach that keeps the ordering is to defer only the navigation. Everything that does not depend on the address is written immediately. The address is fetched asynchronously. When an answer arrives, or a timer runs out, `remote_host` is written and `Navigate` is called.

For the asynchronous part I stay inside what the file already uses. `WebClient.DownloadStringAsync` with its `DownloadStringCompleted` event is part of `System.Net`, and `System.Windows.Forms.Timer` raises `Tick` on the UI thread. Neither needs a new import or a newer framework feature. The completed event is raised on the synchronization context that is current when the download starts. By that point `DoInitialseComponents` has already created controls, so a WinForms synchronization context is probably installed, and both callbacks probably land on the UI thread where touching `theBrowser` and `UseWaitCursor` is safe. I write the timer type fully qualified, because `Timer` is an ambiguous name in many WinForms files, even though only `System.Windows.Forms` is imported here.

Two callbacks can now race to navigate: the completed event and the timer tick. The form can also close in between. So I introduce one private helper that finishes the lookup. It checks a `_lookupFinished` flag, sets it, stops and disposes the timer, cancels and disposes the client, and then, only if the form is not disposed, writes `remote_host` and navigates. Whichever path arrives first wins, and the others return at the flag check. Cancelling the client from the timer path makes `DownloadStringCompleted` fire later with `Cancelled` set. That late call reaches the flag and does nothing. It does not navigate twice and does not overwrite the cookie after navigation. Cancelling from inside the completed handler itself is harmless because the operation is already over.

In the completed handler, cancellation and any error both map to "". The reply body is otherwise passed through as-is, exactly like `GetPublicIPAddress` returns it. There is one difference. The synchronous method catches only `WebException`, so other failures used to escape from `InitializeBrowser` into the subclass constructor. In the asynchronous path every failure arrives as `e.Error`, and I treat all of them as "no address". That is the behaviour the task asks for: the lookup may fail but must never cost the window. `DownloadStringAsync` can still throw a `WebException` synchronously when it is started, so I catch that around the start and finish immediately with "".

Closing early needs its own hook. `InitializeBrowser` subscribes a `FormClosed` handler that sets the flag and stops the lookup. A window closed while the lookup is pending then neither navigates a browser that is being torn down nor leaves a timer ticking. The `IsDisposed` check in the finishing helper covers the case where the form is disposed without a `FormClosed` event. There the flag is still set and the lookup still stopped before the early return, so nothing leaks.

I capture `TalmevelTemplates.CurrentTemplate.DomainUrl` in a field when `InitializeBrowser` starts. All five cookies then go to the same domain even though `remote_host` is written later, and `view_ref` keeps the value it has today: the domain followed by "/documents/". The order in which the cookies enter the WinINet store changes, with `remote_host` now written last. That store is keyed by name, so the order has no effect on what the browser sends.

`UseWaitCursor` is set while the lookup is pending and cleared just before `Navigate`. That gives the "busy" signal the task asks for without any new controls. The `DocumentCompleted` subscription is still attached before navigation, in `InitializeBrowser` as before, so the unload-closes-the-form behaviour does not change.

The timeout is a private constant of 5000 milliseconds. That is long enough for a healthy service and short enough that an outage costs a few seconds instead of a frozen window. I also pull the service URL into a private constant so the asynchronous path and `GetPublicIPAddress` use the same value. `GetPublicIPAddress` keeps its public signature and its synchronous behaviour, because something outside may call it. Its comment about "the cookie" no longer holds, since `InitializeBrowser` does not use it, so I rewrite that comment. I also rewrite the file's header comment and the old inline comment that described a blocking call before any cookie.

Take a service that answers promptly with its usual body. Today the UI blocks for that round trip, then writes `remote_host` with the reply and navigates. With the new lines the constructor returns immediately, and the form can be shown with a wait cursor. When the reply arrives the timer is stopped, `remote_host` gets the same reply text, and `Navigate(redirectPage)` runs, so the server sees identical cookies.

Take a service that never answers. Today the window hangs until `WebClient` gives up, then navigates with `remote_host` set to "". With the new lines, after 5000 milliseconds the tick finishes the lookup with "", cancels the request and navigates. The server sees the same empty cookie, just much sooner, and the late cancelled completion is ignored.

A test, most likely a manual one with the service blocked, should pin down these behaviours. Exactly one navigation happens in each of the three paths: reply, error and timeout. `remote_host` is always written before that navigation. Closing the form during the wait produces no navigation and no later tick. A reply that arrives after the timeout has fired does not change the cookie. `InitializeUriList` stays untouched and `GetPublicIPAddress` keeps its signature and behaviour, so the subclasses' calls still compile and behave as before, apart from navigation now starting slightly later.

@@ -3,7 +3,8 @@
  * when that page unloads. DoInitialseComponents must run first, because it creates theBrowser and
  * applies the current template's color and icon. A subclass then sets _token and _currentFolder
  * and calls InitializeBrowser. That method writes the session values as WinINet cookies for the
- * template domain, then navigates. Separately, InitializeUriList posts _talmeVelIdList with the
+ * template domain, looks up the public address without blocking the UI thread, and navigates once
+ * the lookup answers, fails or times out. Separately, InitializeUriList posts _talmeVelIdList with the
  * same token and returns the parsed reply, or null.
  */
 using System;
@@ -38,6 +39,18 @@
         /// written with empty data.
         /// </summary>
         protected string _currentFolder = "";
+
+        /// <summary>
+        /// How long InitializeBrowser waits for the public address before it navigates with an
+        /// empty remote_host cookie.
+        /// </summary>
+        private const int PublicIpTimeoutMilliseconds = 5000;
+        private const string PublicIpServiceUrl = "https://api.ipify.org";
+
+        private WebClient _ipClient;
+        private System.Windows.Forms.Timer _ipTimeout;
+        private string _cookieDomain;
+        private bool _lookupFinished;
 
         /// <summary>
         /// The return codes of InternetSetCookieEx; REJECT and MAX share the value 5.
@@ -88,21 +101,80 @@
         protected void InitializeBrowser() {
             // Reduces the culture to its two-letter code, so German gives "de".
             string lang = new System.Globalization.CultureInfo(DALSAVELLanguage.LangId).TwoLetterISOLanguageName;
-            // A blocking web call that runs before any cookie is written; on failure the
-            // remote_host cookie gets "".
-            string ip = GetPublicIPAddress();
-
-            // The cookies must exist before Navigate below, or the first request would go without
-            // them.
-            InternetSetCookieEx(TalmevelTemplates.CurrentTemplate.DomainUrl, "token", _token, 0, 0);
-            InternetSetCookieEx(TalmevelTemplates.CurrentTemplate.DomainUrl, "lang", lang, 0, 0);
-            InternetSetCookieEx(TalmevelTemplates.CurrentTemplate.DomainUrl, "remote_host", ip, 0, 0);
-            InternetSetCookieEx(TalmevelTemplates.CurrentTemplate.DomainUrl, "view_ref", TalmevelTemplates.CurrentTemplate.DomainUrl + "/documents/", 0, 0);
-            InternetSetCookieEx(TalmevelTemplates.CurrentTemplate.DomainUrl, "current_folder", _currentFolder, 0, 0);
-
+            // Captured once so the deferred remote_host cookie goes to the same domain as the rest.
+            _cookieDomain = TalmevelTemplates.CurrentTemplate.DomainUrl;
+
+            // The cookies must exist before Navigate, or the first request would go without
+            // them. remote_host is written by CompletePublicIpLookup right before navigating.
+            InternetSetCookieEx(_cookieDomain, "token", _token, 0, 0);
+            InternetSetCookieEx(_cookieDomain, "lang", lang, 0, 0);
+            InternetSetCookieEx(_cookieDomain, "view_ref", _cookieDomain + "/documents/", 0, 0);
+            InternetSetCookieEx(_cookieDomain, "current_folder", _currentFolder, 0, 0);
 
             theBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(Browser_DocumentCompleted);
+            this.FormClosed += new FormClosedEventHandler(WebViewWindow_FormClosed);
+            this.UseWaitCursor = true;
+            BeginPublicIpLookup();
+        }
+
+        /// <summary>
+        /// Starts the address lookup without blocking; the reply, a failure or the timeout all end
+        /// in CompletePublicIpLookup, and only the first of them navigates.
+        /// </summary>
+        private void BeginPublicIpLookup() {
+            _ipClient = new WebClient();
+            _ipClient.DownloadStringCompleted += new DownloadStringCompletedEventHandler(PublicIp_DownloadStringCompleted);
+
+            _ipTimeout = new System.Windows.Forms.Timer();
+            _ipTimeout.Interval = PublicIpTimeoutMilliseconds;
+            _ipTimeout.Tick += new EventHandler(PublicIpTimeout_Tick);
+            _ipTimeout.Start();
+
+            try {
+                _ipClient.DownloadStringAsync(new Uri(PublicIpServiceUrl));
+            } catch (WebException) {
+                CompletePublicIpLookup("");
+            }
+        }
+
+        private void PublicIp_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e) {
+            // Cancelled and failed lookups both leave the remote_host cookie empty.
+            string ip = (e.Cancelled || e.Error != null) ? "" : e.Result;
+            CompletePublicIpLookup(ip);
+        }
+
+        private void PublicIpTimeout_Tick(object sender, EventArgs e) {
+            // The service did not answer in time; navigate now and ignore any late reply.
+            CompletePublicIpLookup("");
+        }
+
+        private void CompletePublicIpLookup(string ip) {
+            if (_lookupFinished) {
+                return;
+            }
+            _lookupFinished = true;
+            StopPublicIpLookup();
+
+            if (IsDisposed) {
+                return;
+            }
+            InternetSetCookieEx(_cookieDomain, "remote_host", ip, 0, 0);
+            this.UseWaitCursor = false;
             theBrowser.Navigate(redirectPage);
+        }
+
+        private void StopPublicIpLookup() {
+            if (_ipTimeout != null) {
+                _ipTimeout.Stop();
+                _ipTimeout.Dispose();
+                _ipTimeout = null;
+            }
+            if (_ipClient != null) {
+                WebClient client = _ipClient;
+                _ipClient = null;
+                client.CancelAsync();
+                client.Dispose();
+            }
         }
 
         /// <summary>
@@ -152,13 +224,14 @@
         }
 
         /// <summary>
-        /// Blocking request; when the address service cannot be reached the cookie stays empty.
+        /// Blocking request that returns "" when the address service cannot be reached.
+        /// InitializeBrowser does not call it; it asks the same service without blocking.
         /// </summary>
         public string GetPublicIPAddress() {
             try {
                 // The reply body is returned as-is; only WebException is caught, so other errors
                 // reach the caller.
-                return new WebClient().DownloadString("https://api.ipify.org");
+                return new WebClient().DownloadString(PublicIpServiceUrl);
             } catch (WebException) {
                 return "";
             }
@@ -180,5 +253,13 @@
         private void WebViewWindow_Shown(object sender, EventArgs e) {
             setFormToForeGround();
         }
+
+        /// <summary>
+        /// Closing while the address lookup is pending abandons it, so no navigation starts later.
+        /// </summary>
+        private void WebViewWindow_FormClosed(object sender, FormClosedEventArgs e) {
+            _lookupFinished = true;
+            StopPublicIpLookup();
+        }
     }
 }
